Visitors have a chat balloon and an icon slot set up on the character, but nothing ever shows them. They are never switched off at start, never layered with the character, and never hidden when the visitor leaves. We want visitors to be able to "say" something briefly by showing the chat balloon with a chosen icon, either for a few seconds or until dismissed. It must not pile up on top of the request balloon: the request should step aside while a chat is up and come back afterwards. It should also disappear with the character.

The class already declares `_chatBalloon` and `_chatBalloonIcon` as serialized sprite renderers, next to `_requestBalloon`, but no code path in the class touches them. `Awake` switches off the request balloon and the selection glow and leaves the chat balloon alone. `SetDrawOrder` layers the request balloon and the glow relative to the character, but not the chat balloon. `Disappear` hides the request balloon and not the chat balloon. A designer can wire a bubble into the prefab today, and it either stays in whatever state the prefab left it, or it is drawn at a stale sorting order. Nothing can show it on purpose.

The feature I want is a public way to show the chat balloon with a sprite, for a duration in seconds. A duration of zero or less keeps it up until someone explicitly hides it. There is also a public way to hide it. I will model it on the request balloon, because that code already shows how balloons work in this class. It uses a bool flag so a repeated show does not restart the ease. Before `EaseOutShow(0.2f)` it sets the scale to zero and activates the object. It hides with `EaseInHide(0.2f, ...)`, whose callback deactivates the object. Reusing the same pair keeps both balloons looking the same. It also means I add no new tweening code, even though `DG.Tweening` is imported.

I am choosing a separate balloon over pushing chat content into the request balloon. The request balloon is tied to `Data.resourceId`, and `RefreshData` and `SetDrawOrder` constantly show and hide it based on `IsBuyer`. If chat shared that object, every data refresh or draw order change would fight with it. The prefab already has a dedicated renderer for chat, so that is clearly the intended slot.

The main interaction question is what happens when both balloons want to be visible. The two probably sit in the same spot above the head, and two overlapping bubbles would be unreadable. So showing a chat calls `HideRequestBaloon()` first, and `ShowRequestBaloon` gets one more early return while `_chatBalloonActive` is set. That single guard covers every path that tries to bring the request back mid-chat. Those paths are the `else if (IsBuyer)` branch in `SetDrawOrder`, which `Select` and `Deselect` reach, the explicit `ShowRequestBaloon()` in `Select`, and the buyer branch in `RefreshData`. When the chat hides normally, I bring the request back if `IsBuyer && !IsHidden`. That mirrors the conditions `SetDrawOrder` and `RefreshData` already use, so the request returns exactly when it would have been up anyway.

Restoring is wrong in two places: when the character disappears, and when the draw order goes negative. Restoring there would start a show ease that the next line immediately reverses. So the hide has a private overload taking `restoreRequest`. The public parameterless hide and the timer pass true. `Disappear` and the `order < 0` branch of `SetDrawOrder` pass false. In `Disappear` I place it before `HideRequestBaloon()`, so the order of the existing calls is unchanged.

The timer lives in `Update`, next to `CheckDrop()`, as a small tick method. It only counts down while the chat is active and the remaining time is positive. That naturally gives the "no timer" behaviour for non-positive durations: the tick returns early and the balloon waits for an explicit hide. Once the countdown crosses zero, it hides with restore. Hiding resets the remaining time to zero. A new show then always sets it fresh.

Showing again while a chat is already up should not replay the grow-in ease, the same rule `_baloonActive` enforces for requests. The show method therefore updates the icon sprite and the timer before checking the flag. It returns before the ease if the balloon is already active. A second line from a visitor simply swaps the icon and extends the time. If the icon passed is null, I deactivate the icon renderer instead of drawing an empty sprite, so a plain bubble is possible. Showing while `IsHidden` is refused, consistent with how `RefreshData` refuses to show the request balloon for a hidden character.

Layering follows the request balloon's scheme stated in its comment. The bubble goes at `order - 1` and its icon at `order`. For `SetDrawOrder(10)` the chat bubble gets 9 and its icon 10, while the glow stays at 8. I address `_chatBalloonIcon` directly rather than looping over children, because it is an explicit field. The chat bubble may not contain other renderers the way the request balloon does. The comment above the `order < 0` branch currently says a negative order hides "the balloon" and re-shows it for buyers. I rewrite it to say both balloons hide, and that only the request balloon comes back on a non-negative order. The chat does not reappear by itself.

`Awake` gets the same initial deactivation the request balloon has. A bubble left enabled in the prefab would otherwise sit visible with `_chatBalloonActive` false. A later hide would then skip it, because the hide returns early when the flag is off.

Now two worked examples. Take a buyer whose request balloon is up, and a call to show the chat with some sprite and duration 2. Today there is no such call, and the request balloon simply stays. Under the new code, `HideRequestBaloon()` runs: `_baloonActive` becomes false and the request eases out. The chat eases in with the sprite on its icon. If `Deselect` happens meanwhile, its `SetDrawOrder` reaches `ShowRequestBaloon`, which now returns because the chat is active. Once the two seconds have been counted down, the hide runs with restore. Because `IsBuyer` is still true and the character is not hidden, `ShowRequestBaloon()` brings the request back. Second example: a chat shown with duration 0 and then `SetDrawOrder(-100)`. This probably happens through `Hide(-100)` as `SetVisitor` uses it, though that still has to be checked in the base class. The negative branch hides the chat without restore, and then hides the request balloon as before. Nothing is left on screen.

Edge cases: `OnBecomeInactive` ends in `Disappear`, so a visitor leaving mid-chat loses the bubble without flicker. For a non-buyer or an unbound visitor, the restore is skipped because `IsBuyer` already checks `visitorId != -1`. So the restore never reaches `Data.resourceId` on a null `Data`. A missing `_chatBalloon` makes every new entry point a no-op, as the request code does for a missing `_requestBalloon`. One quirk I knowingly inherit: the hide callback deactivates the object when the ease finishes. So a re-show during the 0.2 second hide has the same timing behaviour the request balloon already has.

Nothing in the existing public surface changes. `Select`, `Deselect`, `Disappear`, `SetDrawOrder`, `VisitorId`, `Data`, `Layer.Tutorial` and the rest keep their signatures. The only behavioural difference for existing callers is that the request balloon is held back while a chat is showing, and there is no chat showing unless the new call is used.

A test should pin down the following. Showing the chat hides an active request balloon, and the request returns after the duration expires for a visible buyer. It does not return for a non-buyer or a hidden character. A non-positive duration keeps the chat until the explicit hide. A repeated show does not replay the ease but does reset the timer. A negative draw order or `Disappear` hides the chat without resurrecting the request. `SetDrawOrder(10)` leaves the chat bubble at 9 and its icon at 10.

@@ -33,6 +33,8 @@
         
         public SpriteRenderer SelectionGlow;
         private bool _baloonActive;
+        private bool _chatBalloonActive;
+        private float _chatBalloonTimeLeft;
 
         protected CharacterOutfitApplier _outfit;
         
@@ -107,6 +109,8 @@
             
             if (_requestBalloon != null)
                 _requestBalloon.gameObject.SetActive(false);
+            if (_chatBalloon != null)
+                _chatBalloon.gameObject.SetActive(false);
             if (SelectionGlow != null) SelectionGlow.gameObject.SetActive(false);
             // Adds the default machine only if nothing set one earlier, so a machine chosen before
             // Awake is kept.
@@ -127,6 +131,7 @@
         protected override void Update() {
             base.Update();
             CheckDrop();
+            TickChatBalloon();
         }
 
         /// <summary>
@@ -160,6 +165,7 @@
             base.Disappear();
             DestroyGoldBag();
             DisableInteractions();
+            HideChatBalloon(false);
             HideRequestBaloon();
             Deselect();
         }
@@ -232,10 +238,23 @@
                 SelectionGlow.sortingOrder = order - 2;
             }
 
-            // A negative order hides the balloon. Any other order re-shows it for buyers, so
-            // Select and Deselect also refresh it.
+            if (_chatBalloon != null)
+            {
+                // Same layering as the request balloon: the bubble one below the character, its
+                // icon level with it.
+                _chatBalloon.sortingOrder = order - 1;
+                if (_chatBalloonIcon != null)
+                {
+                    _chatBalloonIcon.sortingOrder = order;
+                }
+            }
+
+            // A negative order hides both balloons. Any other order re-shows the request balloon
+            // for buyers, so Select and Deselect also refresh it; the chat balloon stays hidden
+            // until it is shown again.
             if (order < 0)
             {
+                HideChatBalloon(false);
                 HideRequestBaloon();
             }
             else if (IsBuyer)
@@ -325,6 +344,8 @@
             // The flag keeps a repeated show from restarting the ease while the balloon is already
             // up.
             if (_baloonActive) return;
+            // A chat balloon takes the same spot; the request comes back when the chat is hidden.
+            if (_chatBalloonActive) return;
             
             _baloonActive = true;
             _requestBalloon.transform.localScale = Vector3.zero;
@@ -342,6 +363,61 @@
             _requestBalloon.gameObject.EaseInHide(0.2f, () => {
                 _requestBalloon.gameObject.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Shows the chat balloon with the given icon. While it is up the request balloon steps
+        /// aside and comes back when the chat is hidden. A duration of zero or less keeps it up
+        /// until HideChatBalloon is called. Calling again while it is up swaps the icon and
+        /// restarts the timer without replaying the ease.
+        /// </summary>
+        public void ShowChatBalloon(Sprite icon, float duration = 2f) {
+            if (_chatBalloon == null || IsHidden) return;
+
+            if (_chatBalloonIcon != null) {
+                _chatBalloonIcon.sprite = icon;
+                _chatBalloonIcon.gameObject.SetActive(icon != null);
+            }
+            _chatBalloonTimeLeft = duration;
+
+            if (_chatBalloonActive) return;
+
+            HideRequestBaloon();
+            _chatBalloonActive = true;
+            _chatBalloon.transform.localScale = Vector3.zero;
+            _chatBalloon.gameObject.SetActive(true);
+            _chatBalloon.gameObject.EaseOutShow(0.2f);
+        }
+
+        public void HideChatBalloon() {
+            HideChatBalloon(true);
+        }
+
+        private void HideChatBalloon(bool restoreRequest) {
+            if (_chatBalloon == null || !_chatBalloonActive) return;
+
+            _chatBalloonActive = false;
+            _chatBalloonTimeLeft = 0f;
+
+            _chatBalloon.gameObject.EaseInHide(0.2f, () => {
+                _chatBalloon.gameObject.SetActive(false);
+            });
+
+            // Brings back the request the chat pushed aside, under the same conditions that
+            // SetDrawOrder and RefreshData use.
+            if (restoreRequest && IsBuyer && !IsHidden) {
+                ShowRequestBaloon();
+            }
+        }
+
+        private void TickChatBalloon() {
+            // A non-positive duration means no timer, so the balloon waits for an explicit hide.
+            if (!_chatBalloonActive || _chatBalloonTimeLeft <= 0f) return;
+
+            _chatBalloonTimeLeft -= Time.deltaTime;
+            if (_chatBalloonTimeLeft <= 0f) {
+                HideChatBalloon(true);
+            }
         }
 
         public static class Layer
